When a customer splits a sale over several payments, the receipt's payment field names only one method. A sale paid part in cash and part by card reads as plain cash there, although the totals list both. Nothing states what was paid altogether either, so the reader must add up the payment rows to check the change.

The payment field should name every method used, in payment order, separated by commas, each once, ignoring payments without a name. When there are several payments, the totals should also show their sum, after the payment rows and before change. Receipts with zero or one payment must stay exactly as they are.

The totals already treat a split sale properly: the loop over txn.Payments adds one row per tender, and its comment says outright that two methods get a line each. The payment status does not follow that. It projects the method names, takes the first non-blank one with FirstOrDefault, and drops the rest. So the same receipt says two different things about how the sale was paid, and the shorter statement is the misleading one.

Take a sale with a total of 780, a Cash payment of 500, a Card payment of 300 and change of 20. Today the totals run TOTAL 780, Cash 500, Card 300, Change 20, while the status is "Cash". Someone checking a card charge against this receipt sees "Cash" in the payment field and has to find the Card row to learn otherwise. The change of 20 also makes sense only after adding 500 and 300 by hand.

With the new lines the same sale has the status "Cash, Card", and its totals run TOTAL 780, Cash 500, Card 300, Total paid 800, Change 20. Each figure can then be checked against its neighbours: 800 less 780 is 20. I put the sum straight after the tenders because it summarises them, and before change because change is what follows from it. It uses the Paid style, the one the payment rows already carry, so it belongs visibly to that group without needing a new style.

The sum appears only when there is more than one payment. For a single payment it would repeat the row directly above it, and for none it would print a zero that says nothing. The condition counts payments and not distinct methods, since two Card payments of 400 each still print two rows that the reader would have to add. The amounts are summed as recorded, with no attempt to reconcile them against the total or the change.

For the status I considered a fixed word such as "Split" whenever there are several payments. That would be short, but it tells the reader less than the present first name does, and it sends them back to the totals anyway. Listing the names keeps the field useful on its own. A comma is enough as a separator, and the names stay in payment order so that the field and the rows read the same way.

Repeats and blanks need a decision each. Two Card payments should give "Card" and not "Card, Card", because the field says which methods were used, while the rows show how often. Distinct does that and hands the names back in order of first appearance in practice. Blank names are skipped today, and I keep that: a payment with no method name followed by Card gives "Card" now and still gives "Card". If nothing has a usable name, the result remains the dash. The row for a payment without a method keeps its "Payment" label, so an unnamed tender is not hidden from the receipt.

I do not want to merge payment rows that share a method. Two card charges are separate events, probably with separate slips, and folding them into one amount would make each harder to match. The per-tender rows therefore stay as they are, and the new row only adds to them.

The naming rule moves into a small private helper that takes just the names. It sits more comfortably beside DiscountLabel, which likewise turns sale data into a piece of receipt text, than as a longer expression inside Build. Passing strings also keeps the helper independent of the payment type. Inside Build I read the payments into a list once, so the loop, the count, the sum and the names all work from the same sequence.

The signature of Build does not change, so the receipt print service and the existing test call compile as before. I see no reason for a switch: the present field is incomplete for split sales, and nobody benefits from keeping it so. Whatever renders the model probably just walks the list of totals, but it still has to be checked that a longer payment field wraps acceptably on narrow paper. Two comments would become wrong, the file header's order of the totals and the remark that exact-tender sales end at the payment rows, so both are brought into line.

Tests should pin the split example in full: the status "Cash, Card", the sum of 800, and its position between the Card row and the Change row. A single Cash payment should give "Cash" and no sum row. Two Card payments should give "Card" once, two payment rows and a sum. An unnamed payment followed by Card should give "Card", and a sale without payments should give the dash and no sum row.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished POS transaction into the shared Delivery Receipt model. Build maps each item
  * through BuildItem and assembles the totals rows in a fixed order: gross and discount rows when
- * any discount exists, then TOTAL, one row per payment, and change. Customer name and discount IDs
+ * any discount exists, then TOTAL, one row per payment, a Total paid row when there are several
+ * payments, and change. The payment field names every method used. Customer name and discount IDs
  * come from EscPosReceiptBuilder helpers. Peso formatting and the disclaimer text come from
  * DeliveryReceiptBuilder.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public const string Title = "Delivery Receipt";
 
+    /// <summary>Builds the receipt model for one finished sale.</summary>
+    /// <remarks>
+    /// A sale split over several payments is shown as such in both places that speak of payment:
+    /// the payment field lists every method used, and the totals state the sum of the payments
+    /// below their rows. A sale with a single payment has no sum row, since it would only repeat
+    /// the payment row above it.
+    /// </remarks>
     public static DeliveryReceiptModel Build(PosTransaction txn, string? cashier,
         DeliveryReceiptHeader header, string? footerText)
     {
@@ -51,21 +59,30 @@
         }
         totals.Add(Row("TOTAL", txn.TotalAmount, DeliveryReceiptTotalStyle.Grand));
         // A sale is paid at the point of sale: one row per tender (cash + gcash gets a line each).
-        foreach (var payment in txn.Payments)
+        var tenders = txn.Payments.ToList();
+        foreach (var payment in tenders)
         {
             totals.Add(Row(payment.PaymentMethod?.Name ?? "Payment", payment.Amount,
                 DeliveryReceiptTotalStyle.Paid));
         }
-        // A zero change amount adds no row, so exact-tender sales end at the payment rows.
+        // Tenders of 500.00 and 300.00 add a row of 800.00, so the change below can be checked
+        // against TOTAL without adding up the rows. The count is of payments, not of methods: two
+        // card payments print two rows and need the sum just as much.
+        if (tenders.Count > 1)
+        {
+            totals.Add(Row("Total paid", tenders.Sum(p => p.Amount),
+                DeliveryReceiptTotalStyle.Paid));
+        }
+        // A zero change amount adds no row, so exact-tender sales end at the payment rows, or at
+        // their sum when the sale was split.
         if (txn.ChangeGiven > 0)
         {
             totals.Add(Row("Change", txn.ChangeGiven));
         }
 
-        // The first payment with a non-blank method name wins. Payments named null and then
-        // "GCash" give "GCash", and no named payment gives "—".
-        var paymentStatus = txn.Payments.Select(p => p.PaymentMethod?.Name)
-            .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "—";
+        // Built from the same tenders as the payment rows, so a split sale does not read as if it
+        // had been paid by its first method alone.
+        var paymentStatus = PaymentSummary(tenders.Select(p => p.PaymentMethod?.Name));
         return new DeliveryReceiptModel
         {
             ShowHeader = header.ShowHeader,
@@ -122,6 +139,21 @@
         };
     }
 
+    /// <summary>
+    /// Names every payment method used on the sale, in payment order: "Cash" for one payment,
+    /// "Cash, Card" for a split sale, and "—" when no payment has a named method.
+    /// </summary>
+    private static string PaymentSummary(IEnumerable<string?> methodNames)
+    {
+        // Blank names are left out, so payments named null and then "Card" give "Card". A method
+        // used for two payments is named once; the payment rows show each of them.
+        var named = methodNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .ToList();
+        return named.Count > 0 ? string.Join(", ", named) : "—";
+    }
+
     /// <summary>"Discount (SC)" when the sale's discount type has a code, else plain "Discount".</summary>
     private static string DiscountLabel(string? code)
         => string.IsNullOrWhiteSpace(code) ? "Discount" : "Discount (" + code + ")";
